When a diagnostic job cannot be turned into a printer proof, the capture result names only the first thing that is wrong. If the queue differs and the profile hash and device id are also missing, whoever investigates learns of them one attempt at a time, and each attempt probably costs another test print. A refused capture should report every blocking fact at once, in the order they are checked today. The existing reason text must remain the first blocker, and the conditions for creating a proof must not change. Refused results may compare and print differently because of the added detail.

TryCreate is a chain of guards, and each guard returns as soon as its fact fails. The result therefore carries exactly one Reason, whichever check comes first, and nothing says whether the later facts were fine or were never looked at. For a routine whose purpose is to explain why a job cannot be trusted, that is a thin answer: several of these facts, such as the profile hash, the printer fingerprint and the device id, can easily be missing together on a machine that is only half set up.

Take a confirmed job with JobId 12, SelectedQueue "Photo", JobQueue "photo", a blank ProfileHash, a good fingerprint, a blank DeviceId and a real timestamp. Under the present lines the ordinal comparison fails and the result is "queue_mismatch", full stop. Once the queue is corrected, the next attempt says "profile_hash_unknown", and the one after that "device_id_missing". With the new lines the first attempt still has Reason "queue_mismatch", but Blockers holds "queue_mismatch", "profile_hash_unknown" and "device_id_missing", so all three can be put right before anyone prints again.

I keep Reason as it is rather than joining all the codes into it. BoothWindow.PrinterTasks.cs calls TryCreate and passes the result around in a tuple with a persisted flag and a job id, and it probably shows or logs Reason, so a combined string could upset anything that matches on a single code. An extra init property on the record leaves the two-argument constructor and the deconstruction alone. Its initialiser falls back to Reason when there is no Proof, so a refused result built with only two arguments is still consistent, and a created one has an empty list.

The other route would be a separate method that lists the problems while TryCreate keeps its early returns. That would state every condition twice, and the two copies could drift until the list and the decision disagree. Collecting in the same pass means the decision is simply whether the list is empty, and the first entry is by construction what the early return would have given. Because the order of the checks now decides which code leads, I say so in a comment, and the remark about confirmation coming first is reworded to match.

Dropping the early returns has a cost in null analysis. The compiler no longer learns from each guard that a string is present, so the strings handed to PrinterProof need the null-forgiving operator, which is justified because an empty list means each of them passed its blank check. The job id needs similar care: the pattern variable would not be definitely assigned after a guard that falls through, so I unwrap with a fallback of 0, which the same non-positive test rejects. A null id, 0 and -1 all still give "job_id_missing", and 12 is still recorded as 12.

One side effect deserves stating. The record's generated equality and ToString now include Blockers, and a list compares by reference, so two separate refusals with the same Reason are no longer equal. Created results share the same empty array, so their equality still rests on Proof and Reason. I do not think a hand-written Equals is worth it for a short-lived outcome object, but it still has to be checked whether any test compares whole refused results instead of their Reason.

Tests should pin the three-blocker example above, including the order, and an unconfirmed job with a null JobId, where Reason begins with "not_confirmed:" and "job_id_missing" comes second. Each fact failing alone should give a single blocker equal to Reason, and blank queues should still count once as "queue_mismatch". A complete set of facts should give a proof, Reason "created" and no blockers. Finally, a result constructed directly with a null proof and some reason should list that reason as its only blocker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CydaTro.Core.Printing;
 
@@ -8,6 +9,13 @@
 public sealed record PrinterProofCaptureResult(PrinterProof? Proof, string Reason)
 {
     public bool Created => Proof is not null;
+
+    /// <summary>
+    /// Every reason that blocked the proof, in check order; the first one is
+    /// <see cref="Reason"/>. Empty when the proof was created.
+    /// </summary>
+    public IReadOnlyList<string> Blockers { get; init; } =
+        Proof is null ? new[] { Reason } : Array.Empty<string>();
 }
 
 /// <summary>
@@ -17,50 +25,59 @@
 /// This is where "проверенное диагностическое задание" becomes a durable,
 /// machine-verifiable record.
 ///
-/// Every missing/mismatched fact yields NO proof with an explicit reason.
+/// Every missing/mismatched fact yields NO proof with an explicit reason, and all
+/// such facts are reported together, so they can be fixed before the next attempt.
 /// </summary>
 public static class PrinterProofCapture
 {
     public static PrinterProofCaptureResult TryCreate(PrinterProofCaptureFacts f)
     {
-        // Confirmation is checked first, so an unconfirmed job reports its own reason even when
-        // other facts are also missing.
+        // All facts are checked so that one attempt reports every blocker. The order matters:
+        // the first entry becomes the result's Reason.
+        var blockers = new List<string>();
+
+        // Confirmation is checked first, so an unconfirmed job leads with its own reason even
+        // when other facts are also missing.
         if (f.JobVerdict.Confirmation != TestJobConfirmation.Confirmed)
-            return new(null, "not_confirmed:" + f.JobVerdict.Reason);
+            blockers.Add("not_confirmed:" + f.JobVerdict.Reason);
 
         // A null or non-positive job id yields no proof; the unwrapped id is what the proof
         // records.
-        if (f.JobId is not { } jobId || jobId <= 0)
-            return new(null, "job_id_missing");
+        var jobId = f.JobId ?? 0;
+        if (jobId <= 0)
+            blockers.Add("job_id_missing");
 
         // The job must be on the SAME queue we selected. A mismatch means the runtime
         // prints elsewhere.
         if (string.IsNullOrWhiteSpace(f.SelectedQueue) || string.IsNullOrWhiteSpace(f.JobQueue) ||
             !string.Equals(f.SelectedQueue, f.JobQueue, StringComparison.Ordinal))
-            return new(null, "queue_mismatch");
+            blockers.Add("queue_mismatch");
 
         // The exact profile hash of the frozen config we just printed with. Unknown
         // hash = no proof (we cannot bind the proof to anything checkable).
         if (string.IsNullOrWhiteSpace(f.ProfileHash))
-            return new(null, "profile_hash_unknown");
+            blockers.Add("profile_hash_unknown");
 
         // Printer identity recorded with the proof.
         if (string.IsNullOrWhiteSpace(f.PrinterFingerprint))
-            return new(null, "printer_identity_unknown");
+            blockers.Add("printer_identity_unknown");
 
         // Durable anchor for cross-machine proof alignment.
         if (string.IsNullOrWhiteSpace(f.DeviceId))
-            return new(null, "device_id_missing");
+            blockers.Add("device_id_missing");
 
         // An unset DateTimeOffset equals default, so it is rejected; any other value is accepted.
         if (f.ObservedAtUtc == default)
-            return new(null, "timestamp_missing");
+            blockers.Add("timestamp_missing");
+
+        if (blockers.Count > 0)
+            return new(null, blockers[0]) { Blockers = blockers };
 
         // Every string fact here has passed a non-blank check but is stored as given, untrimmed,
         // and the queue matched with case and spaces significant.
         return new(new PrinterProof(
-            f.DeviceId,
-            f.SelectedQueue, f.ProfileHash, f.ObservedAtUtc, PrinterProofSource.ConfirmedTestJob,
-            f.RecordedBy, jobId, f.PrinterFingerprint), "created");
+            f.DeviceId!,
+            f.SelectedQueue!, f.ProfileHash!, f.ObservedAtUtc, PrinterProofSource.ConfirmedTestJob,
+            f.RecordedBy, jobId, f.PrinterFingerprint!), "created");
     }
 }
